When one player bets more than anyone else matches, the pot still takes rake on the whole amount he moves, including the excess that no opponent called. Those chips were never at risk, so he pays for getting his own money back. Rake should fall only on chips that at least one other player matched, with the hand's cap still respected and the returned rate referring to those matched chips. Since that rate then no longer explains the rake from the pot's size, a pot should also report how much rake it took, including after a run-it-twice split.

MoveToPot works out how much each player moves, as his MoneyBid limited by maxPerPlayer, sums that into total, and applies the schedule's rate to all of it. In the loop the rake for each player comes from x, the full amount he moves. Nothing there compares one player's amount with another's, so a bet that nobody matched is raked exactly like a called one. The usual poker rule is that an uncalled bet goes back to the bettor untouched, and these lines do not follow it.

The plainest case is two players with bids of 100 and 300, a rate of 0.05, a cap far away and no limit per player. Today total is 400, the first player pays 5 and the second pays 15, and TotalAmount grows by 380. But 200 of the second player's chips were never called. With the rule in place only 100 from each side is raked, both pay 5, and TotalAmount grows by 390. The same shape appears when a side pot receives chips from one player only: 200 moved alone costs him 10 today and should cost nothing.

What counts as called follows from the amounts themselves. In any one move, the chips of the biggest bettor are matched up to the second highest amount moved, and everyone else is fully matched, because at least one player moved as much or more. So the level I need is the second highest of the limited bids. If two players tie for the highest, that level equals the highest and every chip is called, which means ordinary rounds with equal bets keep their present rake. If only one player moves anything, the level is 0 and nothing is raked.

I considered skipping rake whenever a pot has a single contributor. That handles the lone side pot but misses the first example, where a smaller bid, perhaps from a player who folded, shares the pot with a larger one. I also considered leaving the excess in MoneyBid so that it never enters the pot. That changes what MoveToPot does to the players: Table calls it with long.MaxValue to sweep the remaining bids, and it probably relies on them ending at zero. Moving every chip as now and narrowing only the rake base is the smaller and safer change.

The cap has to use the same base. Today the comparison with room and the proportional shares both use total. If I narrowed only the per-player amounts and kept total as the divisor, a capped hand would collect too little. So the called sum replaces total in the comparison, in the lowered rate and in the division. With the bids 100 and 300 and a room of 8, the present lines see 20 against 8, lower the rate to 0.02 and charge 2 and 6. With the called base they see 10 against 8, lower the rate to 0.04 and charge 4 and 4. The pot gains 392 either way, but the cost is shared by the chips that were actually contested.

The level must be known before the loop, since the loop reduces MoneyBid as it goes. I compute it once from the list, and inside the loop each player's called part is just the smaller of x and that level. The limiting expression is needed in three places, so it becomes one small private helper that also keeps the floor at zero. A negative bid therefore gives 0 and is still skipped by the existing test on x.

The returned rate changes meaning slightly: it is the rate on called chips, so multiplying it by everything moved no longer gives the rake, even before rounding. TotalAmount holds only what is left, and the players' RakePaidThisHand runs over the whole hand. A pot should therefore carry its own figure. I give it a RakeAmount that grows beside TotalAmount with each player's rake, so the two together always equal the chips moved in. When nothing is called, the schedule's rate is returned unlowered, as already happens today when nothing is moved, while RakeAmount does not grow.

SplitIn2 has to share that figure, otherwise the first pot would claim all the rake and the second none. I halve it as a total in the same direction as the parts: this pot keeps the lower half and the new pot gets the rest, so 11 becomes 5 and 6. TotalAmount and the per-player parts are divided exactly as before, and the rake of both pots still adds up to what was taken.

The signature stays as it is, so the calls in Table compile unchanged. Table subtracts totalWon from TotalAmount to find its rounding, and that still works because TotalAmount remains the net figure. One assumption remains to be checked: PlayersPlaying should include folded players whose bids are still waiting to be moved, because their chips can be what calls a bet. The Players comment says folded players belong to a pot, so this is probably so.

Tests should pin the 100 against 300 case for both players' rake, the pot's net amount and its reported rake, then the same bids with a room of 8, including the returned 0.04. A lone contributor should pay nothing, and two equal bids should pay what they pay today. A limit per player below both bids should make everything called. A split with an odd rake should show the extra unit in the new pot. Any existing test that rakes uneven bids will need its expected values revisited, since that difference is the point of the change.

@@ -25,14 +25,19 @@
 
         public long TotalAmount { get; private set; }
 
+        /// <summary>Rake taken from the chips moved here; TotalAmount does not include it.</summary>
+        public long RakeAmount { get; private set; }
+
         /// <summary>Set once paid, so run it twice never pays a pot twice.</summary>
         public bool IsProcessed { get; set; }
 
         /// <summary>
         /// Moves up to maxPerPlayer of each player's bid into the pot. With takeRake, each player
-        /// pays the schedule's rate on what he moved (rounded down), and the rate is lowered so
-        /// that the hand's rake never passes the cap. The schedule is chosen by the number of
-        /// players in the hand (those passed). Returns the rate applied.
+        /// pays the schedule's rate on his called chips (rounded down), that is on what he moved
+        /// up to the second highest amount moved; the excess nobody called is not raked. The rate
+        /// is lowered so that the hand's rake never passes the cap. The schedule is chosen by the
+        /// number of players in the hand (those passed). Returns the rate applied to the called
+        /// chips.
         /// </summary>
         public double MoveToPot(IEnumerable<Player> players, bool takeRake, long maxPerPlayer, long blind)
         {
@@ -41,29 +46,33 @@
             long cap = 0;
             if (takeRake) rate = Settings.Rakes.GetRakePercentage(blind, all.Count, out cap);
 
-            long total = all.Sum(p => Math.Max(0, Math.Min(p.MoneyBid, maxPerPlayer)));
+            // fixed before the loop below, which empties the bids
+            long calledLevel = GetCalledLevel(all, maxPerPlayer);
+            long calledTotal = all.Sum(p => GetChipsToMove(p, calledLevel));
             long room = 0;
             bool capped = false;
-            if (rate > 0 && total > 0)
+            if (rate > 0 && calledTotal > 0)
             {
                 room = Math.Max(0, cap - all.Sum(p => p.RakePaidThisHand));
-                if ((decimal)total * (decimal)rate > room)
+                if ((decimal)calledTotal * (decimal)rate > room)
                 {
                     capped = true;
-                    rate = (double)room / total;
+                    rate = (double)room / calledTotal;
                 }
             }
 
             foreach (Player p in all)
             {
-                long x = Math.Min(p.MoneyBid, maxPerPlayer);
+                long x = GetChipsToMove(p, maxPerPlayer);
                 if (x <= 0) continue;
+                long called = Math.Min(x, calledLevel);
                 long rake = 0;
-                if (capped) rake = (long)((decimal)x * room / total);
-                else if (rate > 0) rake = (long)Math.Floor((decimal)x * (decimal)rate);
+                if (capped) rake = (long)((decimal)called * room / calledTotal);
+                else if (rate > 0) rake = (long)Math.Floor((decimal)called * (decimal)rate);
                 p.MoneyBid -= x;
                 p.MoneyBidTotal += x;
                 p.RakePaidThisHand += rake;
+                RakeAmount += rake;
                 TotalAmount += x - rake;
                 if (!_players.Contains(p)) _players.Add(p);
                 _parts[p] = (_parts.TryGetValue(p, out long part) ? part : 0) + x - rake;
@@ -71,10 +80,38 @@
             return rate;
         }
 
+        /// <summary>The part of the player's bid within the limit, never negative.</summary>
+        private static long GetChipsToMove(Player player, long limit)
+        {
+            return Math.Max(0, Math.Min(player.MoneyBid, limit));
+        }
+
+        /// <summary>
+        /// The second highest amount the players are about to move: chips above it were matched by
+        /// nobody. It is the highest amount itself when two players tie for it, and 0 when fewer
+        /// than two players move chips.
+        /// </summary>
+        private static long GetCalledLevel(List<Player> players, long maxPerPlayer)
+        {
+            long highest = 0;
+            long second = 0;
+            foreach (Player p in players)
+            {
+                long x = GetChipsToMove(p, maxPerPlayer);
+                if (x > highest)
+                {
+                    second = highest;
+                    highest = x;
+                }
+                else if (x > second) second = x;
+            }
+            return second;
+        }
+
         /// <summary>
         /// Run it twice: each player's part of the pot is halved; this pot keeps the lower half
         /// and a new pot with the next index and the same players gets the rest, so an odd part
-        /// gives its extra unit to the new pot.
+        /// gives its extra unit to the new pot. RakeAmount is halved as a whole, the same way.
         /// </summary>
         public Pot SplitIn2()
         {
@@ -87,6 +124,8 @@
                 pot.TotalAmount += pot._parts[p];
             }
             TotalAmount -= pot.TotalAmount;
+            pot.RakeAmount = RakeAmount - RakeAmount / 2;
+            RakeAmount -= pot.RakeAmount;
             return pot;
         }
     }
